When a memory is not in Max Gain, the check for it answers only with false. The reason may be a disabled memory, a band, a channel's soft gain, loud gain or maximum output, a volume control, or directionality, and code that wants to tell the fitter what to put back has to repeat the whole rule itself. Please make it possible to ask which kind of setting is the first to keep a given memory out of Max Gain, or to learn that none does. The existing yes/no answer must stay exactly as it is for current callers.

CurrentlyInMaxGain runs a fixed series of checks on one memory: whether it is enabled, then its bands, its channels, a volume control and finally directionality. Every failed check ends in the same return false, and only a memory that passes them all reaches return true. The method therefore knows exactly which check failed at the moment it returns, and throws that knowledge away.

That loss matters because the rule is not trivial. It mixes positions that must be 0 with a MaxOutput that must satisfy IsMax, and it picks its volume control through a chain of alternatives. A caller that wants to say "the loud gain is what holds this memory back" has to copy all of that, and a copy drifts as soon as the definition of Max Gain changes. I want the reason to come from the same code that makes the decision.

The most direct way is to let the existing sequence of checks return a reason instead of a bool, and to express CurrentlyInMaxGain as "there is no reason". I add a MaxGainBlocker enum and a GetMaxGainBlocker method that holds the checks, and CurrentlyInMaxGain compares its result with MaxGainBlocker.None. There is then one rule with two ways to ask about it, and the two answers cannot disagree.

I consider writing a separate method beside the old one and leaving the old body alone. It would be less intrusive, but it would create inside this class the very duplication I want to spare callers. I also think about returning a list of every blocking setting. That would mean carrying on past the first failure, which changes how the checks run: adjustments would be read that today are never reached once an earlier check fails. Reporting the first failure keeps the order and the early exit as they are, and a fitter can correct one thing and ask again.

For the shape of the result I follow what the class already does for feature comparison. Callers elsewhere in the program compare the outcome of CheckInstruments with values such as IAudiologyInstrumentExtensions.CheckInstrumentsResult.FirstOnly, so a public enum nested in this static class is a familiar pattern to them. I make None the zero value, because here the absence of a blocker is a real answer and not an unknown one.

The granularity needs a decision. For channels I separate SoftGain, LoudGain and MaxOutput, since these are three different settings and the code already tests them one by one. For volume controls I use a single VolumeControl value for all six branches, from VirtualVolumeControl to RemoteOnlyVolumeControl. Only one of them is ever examined for a given memory, so the kind of setting is clear, and six nearly identical enum members would push the selection chain onto every caller that switches over the result.

Take an enabled memory whose bands are all at position 0 and whose first channel has GSoft at 0 and GLoud at -2. Today CurrentlyInMaxGain returns false at the GLoud test, and nothing more can be learned. With the new code GetMaxGainBlocker returns MaxGainBlocker.LoudGain, and CurrentlyInMaxGain still returns false because that is not None. Now take a memory whose bands and channels all pass, with no VirtualVolumeControl or PhysicalVolumeControl, and DigitalVolumeControl at position 3. Today that is again a bare false; afterwards the reason is VolumeControl and the bool is unchanged. When every check passes, the reason is None and the bool is true.

One subtlety is worth stating in the documentation. The channel loop finishes all three tests on one channel before it moves to the next. If the first channel fails only on MaxOutput and the second has a non-zero GSoft, the answer is MaxOutput, even though SoftGain comes earlier in the enum. The result is the first blocker met, not a ranking, and it does not say which band or channel it came from. I describe it that way so that nobody reads more into it.

Compatibility is straightforward. CurrentlyInMaxGain keeps its name, parameters and return type, and the checks run in the same order on the same adjustments, so it should also fail in the same way as now, for example when a channel has no GSoft adjustment. The one comment that would become false is the line saying the first failed check returns false, so I reword it to say that the check names the blocker. The summary above CurrentlyInMaxGain still describes what qualifies and stays with it.

A test should pin down one case per enum value, each starting from a memory in Max Gain and moving a single setting, and assert both the blocker and the bool. It should also cover a memory that fails in two places, such as a moved band together with a moved volume control, where BandGain must win, and the two-channel case above. Finally, a disabled memory with everything else at default should give MemoryDisabled.

@@ -182,14 +182,42 @@
         /// </summary>
         public static bool CurrentlyInMaxGain(this IAudiologyInstrument thisInstrument, int memoryIndex)
         {
+            return thisInstrument.GetMaxGainBlocker(memoryIndex) == MaxGainBlocker.None;
+        }
+
+        /// <summary>
+        /// The kind of setting that keeps a memory out of Max Gain.
+        /// </summary>
+        public enum MaxGainBlocker
+        {
+            /// <summary>
+            /// Nothing blocks it: the memory is in Max Gain.
+            /// </summary>
+            None = 0,
+            MemoryDisabled,
+            BandGain,
+            SoftGain,
+            LoudGain,
+            MaxOutput,
+            VolumeControl,
+            Directionality
+        }
+
+        /// <summary>
+        /// Returns the first setting met that keeps the memory out of Max Gain, or None.
+        /// Each channel is checked completely before the next one, so a MaxOutput blocker on one
+        /// channel is reported ahead of a SoftGain blocker on a later channel.
+        /// </summary>
+        public static MaxGainBlocker GetMaxGainBlocker(this IAudiologyInstrument thisInstrument, int memoryIndex)
+        {
             // Checks run in order: memory enabled, bands, channels, one volume control, then
-            // directionality. The first failed check returns false.
+            // directionality. The first failed check decides which blocker is returned.
             var memory = thisInstrument.GetMemory(memoryIndex);
 
             // if memory is disabled, it's not considered in max gain
             if (!memory.Enabled)
             {
-                return false;
+                return MaxGainBlocker.MemoryDisabled;
             }
 
             // Any band whose adjustment is away from position 0 ends the check.
@@ -197,7 +225,7 @@
             {
                 if (band.Adjustment.Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.BandGain;
                 }
             }
 
@@ -207,17 +235,17 @@
             {
                 if (channel.Adjustments["GSoft"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.SoftGain;
                 }
 
                 if (channel.Adjustments["GLoud"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.LoudGain;
                 }
 
                 if (!channel.Adjustments["MaxOutput"].IsMax)
                 {
-                    return false;
+                    return MaxGainBlocker.MaxOutput;
                 }
             }
 
@@ -229,42 +257,42 @@
             {
                 if (memory.Adjustments["VirtualVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
             else if (thisInstrument.Adjustments["PhysicalVolumeControl"] != null)
             {
                 if (thisInstrument.Adjustments["PhysicalVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
             else if (thisInstrument.Adjustments["DigitalVolumeControl"] != null)
             {
                 if (thisInstrument.Adjustments["DigitalVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
             else if (thisInstrument.Adjustments["DTMFVolumeControl"] != null)
             {
                 if (thisInstrument.Adjustments["DTMFVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
             else if (thisInstrument.Adjustments["CapSwitchVolumeControl"] != null)
             {
                 if (thisInstrument.Adjustments["CapSwitchVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
             else if (thisInstrument.Adjustments["RemoteOnlyVolumeControl"] != null)
             {
                 if (thisInstrument.Adjustments["RemoteOnlyVolumeControl"].Position != 0)
                 {
-                    return false;
+                    return MaxGainBlocker.VolumeControl;
                 }
             }
 
@@ -276,12 +304,12 @@
                 {
                     if (memory.Adjustments["Directionality"].Position != 0)
                     {
-                        return false;
+                        return MaxGainBlocker.Directionality;
                     }
                 }
             }
 
-            return true;
+            return MaxGainBlocker.None;
         }
 
         public static void SetAllIndicatorsToVoice(this IAudiologyInstrument thisInstrument)
